Accredited teams that have no TeamRankLegacy record get no standing at all today. Their rank and sort order stay at the starting values of a new entry, so they can be listed ahead of the leader, and an event without any records comes back unsorted.

Such teams should be placed by the team points already collected for them, after every team that has a record. Equal points are decided by the best single segment results, and teams still level share a rank. Teams without any result stay unranked at the end. Teams with a record must keep exactly their stored values.

The class collects segment ranks and points for every accredited team, as its header says, but the standing itself is not derived from them. Rank, sort order and the final flag are copied from the TeamRankLegacy record of each team. In SetTotalRankAndSortOrder a team whose record is null is skipped by a continue, and the comment above it says plainly that such a team keeps its default rank fields and sort order. So the points are gathered for that team and then never used to place it.

The skip hurts because of how the result is sorted. Both Calculate and CalculateQualification order only by TotalSortOrder, ascending. The starting value is probably 0, since these look like plain integers. A team nobody has a record for therefore comes before a team stored with sort order 1, and a reader of the list sees an unplaced team at the top.

Take three accredited teams where A is stored as rank 1 and sort order 1, B as rank 2 and sort order 2, and C has no record but 18 points. With the present lines the order is C, A, B, and C carries rank 0, assuming the integer default. With the new lines there are three entries, one of which needs a computed place, so the first free position is 3 - 1 + 1 = 3. C gets rank 3 and sort order 3, and the order is A, B, C.

The second case is an event where no team has a record. Suppose A has segment points 10 and 8, B has 9 and 9, and C has 10 and 5. Today all three keep equal sort orders, and since the sort is stable they come back in accreditation order whatever they scored. After the change A and B both have 18 and C has 15. The best single result separates A from B, 10 against 9, so the ranks are 1, 2 and 3 in that order, even if C is accredited first.

I considered computing the standing for everybody and ignoring the records. That would be simpler to explain, but it changes the values of teams that do have a record, and the copied totals are the point of this variant. The program picks it by name: LegacySelector returns "TeamRankingCalcLegacy" when legacy is wanted and "TeamRankingCalc" otherwise. A full recomputation here would blur that choice, so stored values win and computation only fills the holes.

Mixing the two kinds needs a rule for where computed teams go. I could weave them in by points, but a stored rank does not have to agree with the points, so an interleaved list could contradict the stored order or force me to renumber it. Putting computed teams after all recorded ones never touches a stored number. The sort expresses this directly: recorded teams first, then TotalSortOrder. That holds even if the stored sort orders have gaps and run past the number of recorded teams. In that case a computed number may coincide with a stored one, but the returned order is still right.

For ties I want a comparison that uses only what is already collected. Each team's segment points are sorted from high to low and the first difference decides. If one team has more results than the other, comparing stops at the shorter list. With equal totals and an equal beginning, whatever remains on the longer side adds up to zero, so calling the teams level is correct as long as team points are never negative, which is probably so. Teams still level share a rank but get consecutive sort orders in accreditation order, and the next team's rank skips ahead accordingly.

A team with no segment rank at all deserves different treatment from one that scored zero. Before the first segment is evaluated, everyone would otherwise be tied for first place, which is misleading on a result list. So I sort teams without results last and give them rank 0, while they still receive a position for sorting. Whether the segment calculator already yields entries for teams that have not yet performed still has to be checked, because such entries would count as results.

The values without the current segment need the same care. The existing comment says they are both 0 when the event has no previous segment of the same type, and I keep that rule for computed teams. When there is a previous segment, the same placing runs again with TotalTeamPointsWithoutCurrent and with _segment left out of the tie comparison. One comparison method with a withoutCurrent switch serves both, so the two standings cannot drift apart in their rules.

The final flag is the remaining copied field. For a team without a record I derive it from the collected data: it has reached the final if it has at least one rank in an evaluated free segment. In CalculateQualification only short segments are evaluated, so the flag is false there for computed teams. That is a limit of the source data, and I prefer it to guessing a cut-off number of finalists that nothing in this class defines.

The timing of the standing step has to move. FillRanking currently ends by calling SetTotalRankAndSortOrder, so Calculate runs it once after the short segments and once more after the free ones. For copied values that is merely redundant. For computed places the first run would rank teams on half the points, only to be overwritten. I call the step from the two public methods instead, once all points are in. Recorded teams end with the same values, because the last run always decided them.

The tie comparison and the flag need to know which segments have been evaluated, so I keep them in a list that FillRanking fills and CreateEmptyTeamRanks resets together with _teamRanks. Resetting matters: without it, a second public call on the same instance would see the segments twice and compare duplicated results. Segments that yield nothing for a team are harmless, since an empty list adds nothing to the comparison.

I do not want to commit to a numeric type for the points, as these lines do not fix one. A small generic helper built on Comparer<T>.Default compares points and booleans alike, best first. The public surface stays as it is: same class name, same constructor, same two methods, and still a deferred ordered sequence. What a caller will notice is limited to teams without a record, which now carry a rank, sort order and final flag, and appear after the recorded teams.

Tests should pin down the mixed case, with A and B stored and C computed, checking both the order and that the stored values are untouched. Next comes the event without records, with 10 and 8 against 9 and 9. Two teams with identical results should share rank 1 with sort orders 1 and 2, and a following team should get rank 3. A team without results should have rank 0 and come last. Finally, a case without a previous segment should give 0 for both values without current, and calling Calculate twice on one instance should give the same standing both times.

@@ -3,7 +3,8 @@
  * shared _teamRanks list with one empty entry per accredited team. FillRanking then runs a segment
  * ranking calculator over the short segments of every category, and for the final also over the
  * free segments, adding each team's segment ranks and points. Rank, sort order and the final flag
- * are not computed here but copied from each team's TeamRankLegacy record.
+ * are copied from each team's TeamRankLegacy record. Teams without such a record are placed after
+ * all recorded teams, by the points collected here.
  * SegmentRankingCalcFactory must be assigned before either public method is called.
  */
 using System;
@@ -16,7 +17,8 @@
 namespace MelbeVex.Osis.Calculation
 {
 	/// <summary>
-	/// This is the legacy team ranking calc
+	/// This is the legacy team ranking calc. Stored standings always win; only teams without a
+	/// stored standing get a computed one.
 	/// </summary>
 	public class TeamRankingCalcLegacy : ITeamRankingCalc
 	{
@@ -35,6 +37,11 @@
 		/// fill this list, so they must run after it is created.
 		/// </summary>
 		private IList<TeamRank> _teamRanks;
+		/// <summary>
+		/// The segments FillRanking has evaluated during the running public call; reset together
+		/// with _teamRanks. Computed standings look up the single segment results through it.
+		/// </summary>
+		private IList<Segment> _evaluatedSegments;
 
 		public TeamRankingCalcLegacy(Segment segment)
 		{
@@ -45,23 +52,32 @@
 		{
 			CreateEmptyTeamRanks();
 			CalculateFinalRound();
-			// Sorting uses the TotalSortOrder copied from TeamRankLegacy; teams skipped in
-			// SetTotalRankAndSortOrder keep the value a new TeamRank starts with.
-			return _teamRanks
-				.OrderBy(rank => rank.TotalSortOrder);
+			SetTotalRankAndSortOrder();
+			return OrderTeamRanks();
 		}
 
 		public IEnumerable<TeamRank> CalculateQualification()
 		{
 			CreateEmptyTeamRanks();
 			CalculateQualificationRound();
+			SetTotalRankAndSortOrder();
+			return OrderTeamRanks();
+		}
+
+		/// <summary>
+		/// Recorded teams come first in their stored order, whatever numbers that order uses; the
+		/// teams with a computed standing follow.
+		/// </summary>
+		private IEnumerable<TeamRank> OrderTeamRanks()
+		{
 			return _teamRanks
-				.OrderBy(rank => rank.TotalSortOrder);
+				.OrderBy(rank => HasStoredStanding(rank) ? 0 : 1)
+				.ThenBy(rank => rank.TotalSortOrder);
 		}
 
 		/// <summary>
 		/// Free segments are added on top of the short-segment pass, so final totals include both;
-		/// SetTotalRankAndSortOrder runs after each pass.
+		/// SetTotalRankAndSortOrder must only run after both passes.
 		/// </summary>
 		private void CalculateFinalRound()
 		{
@@ -93,6 +109,7 @@
 		private void CreateEmptyTeamRanks()
 		{
 			_teamRanks = new List<TeamRank>();
+			_evaluatedSegments = new List<Segment>();
 			// The keys of TeamAccreditations define the team set; results for teams missing here
 			// are dropped in FillRanking.
 			foreach (var x in _segment.ParentCategory.ParentEvent.CompetitionSetting.TeamAccreditations)
@@ -111,6 +128,7 @@
 			var segmentRankCalc = SegmentRankingCalcFactory.Create();
 			foreach (var segment in segments)
 			{
+				_evaluatedSegments.Add(segment);
 				foreach (var segmentRank in segmentRankCalc.CalculateRank(segment))
 				{
 					var team = segmentRank.Competitor as Infrastructure.DomainModel.Athletes.Team;
@@ -151,7 +169,6 @@
 				}
 			}
 			SegmentRankingCalcFactory.Dispose(segmentRankCalc);
-			SetTotalRankAndSortOrder();
 		}
 
 		/// <summary>
@@ -221,6 +238,10 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Copies the stored standings and then computes the missing ones. All points must have
+		/// been collected before this runs.
+		/// </summary>
 		private void SetTotalRankAndSortOrder()
 		{
 			// The previous segment of the same type in the event; when there is none, both
@@ -229,8 +250,8 @@
 
 			foreach (var teamRank in _teamRanks)
 			{
-				// Teams without a legacy record keep their default rank fields and sort order.
-				if (teamRank.Team.TeamRankLegacy == null) continue;
+				// Teams without a legacy record are handled by SetComputedStandings below.
+				if (!HasStoredStanding(teamRank)) continue;
 
 				if (previousSegment != null)
 				{
@@ -249,6 +270,116 @@
 				teamRank.FinalReached = teamRank.Team.TeamRankLegacy.FinalReached;
 				teamRank.TotalSortOrder = teamRank.Team.TeamRankLegacy.TotalSortOrder;
 			}
+
+			SetComputedStandings(previousSegment != null);
+		}
+
+		private static bool HasStoredStanding(TeamRank teamRank)
+		{
+			return teamRank.Team.TeamRankLegacy != null;
+		}
+
+		/// <summary>
+		/// Fills rank, sort order and final flag of the teams without a legacy record from the
+		/// results collected in FillRanking.
+		/// </summary>
+		private void SetComputedStandings(bool hasPreviousSegment)
+		{
+			var computedRanks = _teamRanks
+				.Where(teamRank => !HasStoredStanding(teamRank))
+				.ToList();
+
+			foreach (var computedRank in computedRanks)
+			{
+				// Only finalists have results in a free segment.
+				computedRank.FinalReached = _evaluatedSegments
+					.Any(segment => segment.IsFreeSegment() && computedRank[segment].Count > 0);
+				computedRank.TotalRankWithoutCurrent = 0;
+				computedRank.TotalSortOrderWithoutCurrent = 0;
+			}
+
+			AssignPlaces(computedRanks, false, (teamRank, place, position) =>
+			{
+				teamRank.TotalRank = place;
+				teamRank.TotalSortOrder = position;
+			});
+
+			if (!hasPreviousSegment) return;
+
+			AssignPlaces(computedRanks, true, (teamRank, place, position) =>
+			{
+				teamRank.TotalRankWithoutCurrent = place;
+				teamRank.TotalSortOrderWithoutCurrent = position;
+			});
+		}
+
+		/// <summary>
+		/// Numbers the given teams behind all recorded teams. Level teams share a place but get
+		/// consecutive positions in accreditation order; teams without any result get place 0.
+		/// </summary>
+		private void AssignPlaces(IList<TeamRank> computedRanks, bool withoutCurrent, Action<TeamRank, int, int> assign)
+		{
+			var firstPosition = _teamRanks.Count - computedRanks.Count + 1;
+			var comparer = Comparer<TeamRank>.Create((first, second) => CompareStanding(first, second, withoutCurrent));
+			// OrderBy is stable, so level teams stay in accreditation order.
+			var ordered = computedRanks
+				.OrderBy(teamRank => teamRank, comparer)
+				.ToList();
+
+			var place = 0;
+			for (var index = 0; index < ordered.Count; index++)
+			{
+				var position = firstPosition + index;
+				if (index == 0 || comparer.Compare(ordered[index - 1], ordered[index]) != 0)
+				{
+					place = position;
+				}
+
+				var hasResults = GetSegmentRanks(ordered[index], withoutCurrent).Any();
+				assign(ordered[index], hasResults ? place : 0, position);
+			}
+		}
+
+		/// <summary>
+		/// Better team first: teams with results before teams without, then more points, then the
+		/// better single segment results.
+		/// </summary>
+		private int CompareStanding(TeamRank first, TeamRank second, bool withoutCurrent)
+		{
+			var firstSegmentRanks = GetSegmentRanks(first, withoutCurrent).ToList();
+			var secondSegmentRanks = GetSegmentRanks(second, withoutCurrent).ToList();
+
+			var result = CompareDescending(firstSegmentRanks.Count > 0, secondSegmentRanks.Count > 0);
+			if (result != 0) return result;
+
+			result = withoutCurrent
+				? CompareDescending(first.TotalTeamPointsWithoutCurrent, second.TotalTeamPointsWithoutCurrent)
+				: CompareDescending(first.TotalTeamPoints, second.TotalTeamPoints);
+			if (result != 0) return result;
+
+			// Equal totals: compare best with best, second best with second best and so on; the
+			// first difference decides.
+			var firstPoints = firstSegmentRanks
+				.Select(segmentRank => segmentRank.TeamPoints)
+				.OrderByDescending(points => points);
+			var secondPoints = secondSegmentRanks
+				.Select(segmentRank => segmentRank.TeamPoints)
+				.OrderByDescending(points => points);
+			return firstPoints
+				.Zip(secondPoints, (x, y) => CompareDescending(x, y))
+				.FirstOrDefault(difference => difference != 0);
+		}
+
+		private IEnumerable<SegmentRank> GetSegmentRanks(TeamRank teamRank, bool withoutCurrent)
+		{
+			return _evaluatedSegments
+				.Where(segment => !withoutCurrent || !segment.Equals(_segment))
+				.SelectMany(segment => teamRank[segment]);
+		}
+
+		private static int CompareDescending<T>(T first, T second)
+		{
+			return Comparer<T>.Default.Compare(second, first);
 		}
 	}
 }
